When a chromatogram or spectrum request is built from a description, any m/z-of-interest filter with more than 100 ranges is always collapsed into a single range collection. Callers cannot change this. A caller that really needs every individual range, or one that wants a tighter or looser cut-off, has no way to ask for it. Both request builders, including the spectrum builder that starts from a spectrum's own description, should accept a caller-chosen limit, including a way to keep every range. Existing calls that pass no limit must behave exactly as they do now.

Today `CreateChromatogramRequest` and the three-argument `CreateSpectrumRequest` both clone `msDetails.MZOfInterest` into the new request. They then compare the clone's `Count` against the private constant `FILTER_RANGECOLLECTION_LIMIT`, which is 100. When the count is strictly greater, `FilterPropagator.ChangeRangeCollectionToSingleRangeCollection` replaces the filter. The single-argument `CreateSpectrumRequest(ISpectrum)` reaches the same code by calling the three-argument form with a null base request. The threshold is fixed in the class, and no caller can influence it.

That is the gap. The limit is a sensible default, probably to keep filters that are built from dense scan records manageable. Still, it is a policy decision that is baked in where the caller cannot reach it. A caller extracting against a description with, say, 150 targeted m/z windows loses them all to one merged range and cannot opt out.

I want to keep the existing signatures, because other code calls them. `SpectrumInfo` calls `CreateSpectrumRequest(spectrumObjects[specCounter])` and `CreateSpectrumRequest(specObj)`, and the chromatogram builder is internal API too. So each existing method becomes a one-line delegate to a new overload that takes an extra `int mzOfInterestRangeLimit`, and passes `FILTER_RANGECOLLECTION_LIMIT`. The old bodies move into the new overloads unchanged, apart from the comparison. This gives the option to all three entry points: the chromatogram builder, the full spectrum builder, and the spectrum-only builder.

I considered a static settable field instead of a parameter. A field would be shared mutable state in a static utility class, and one caller's choice would leak into another's. A parameter keeps the choice local to the call. I also considered a bool meaning "never collapse". A bool covers only one of the wanted outcomes, while an integer limit covers both a different cut-off and no cut-off.

For "keep everything" I use a negative limit. The condition becomes `mzOfInterestRangeLimit >= 0 && pset.MzOfInterestFilter.Count > mzOfInterestRangeLimit`, so any negative value skips collapsing entirely. The comparison otherwise stays strictly greater-than, as it is now, so a limit of N still keeps exactly N ranges. A limit of 0 collapses any non-empty filter. An empty filter still stays as it is, because 0 is not greater than 0. With limit 0, a one-range filter would also go through `ChangeRangeCollectionToSingleRangeCollection`, which is probably harmless but is worth a test. I do not add a named constant for the negative case. The doc comments state the rule, and -1 reads clearly enough at a call site.

Some examples. With 150 ranges in `MZOfInterest` and no limit given, the old and new code both collapse them, because 150 > 100. With exactly 100 ranges, both keep them. With 150 ranges and a limit of 200, the old code had no way to express this and always collapsed. The new code keeps all 150. With 150 ranges and a limit of -1, the new code keeps all 150. With 150 ranges and a limit of 50, the new code collapses them.

Beyond the two comparisons, some comments now need correcting. The doc on `FILTER_RANGECOLLECTION_LIMIT` says it is simply the largest count copied as-is, and it becomes the default used when no limit is given. The chromatogram block's inline comment names the constant and gives the 150/100 example. I rewrite it in terms of the parameter, keep the example as the default case, and mention the negative case. The summary on the existing chromatogram method also gains a note about which limit it applies. Nothing else in either builder changes: the polarity mapping, the fragmentor and collision handling, and the null returns all behave as before.

Tests should pin down several cases. The two- and three-argument forms still collapse at 101 ranges and keep 100. An explicit limit shifts that boundary exactly, with N kept and N+1 collapsed. A negative limit never collapses, even at a count well above 100. Limit 0 leaves an empty filter untouched. It is also worth checking that `CreateSpectrumRequest(ISpectrum, int)` still returns null for a null spectrum and still throws `ArgumentNullException` when the description is missing.

@@ -8,8 +8,9 @@
 	static internal class BaseConverter
 	{
         /// <summary>
-        /// Largest m/z-of-interest range count copied as-is into a request. A count above this is
-        /// collapsed to a single range collection.
+        /// Default largest m/z-of-interest range count copied as-is into a request, used when the
+        /// caller gives no limit of its own. A count above this is collapsed to a single range
+        /// collection.
         /// </summary>
         private const int FILTER_RANGECOLLECTION_LIMIT = 100;
 
@@ -228,9 +229,19 @@
 
         /// <summary>
         /// Returns null only when both arguments are null. The source pset is copied first, and
-        /// values from the description then overwrite it, so description fields win.
+        /// values from the description then overwrite it, so description fields win. More than
+        /// FILTER_RANGECOLLECTION_LIMIT m/z-of-interest ranges are collapsed.
         /// </summary>
         static internal IPSetExtractChrom CreateChromatogramRequest(IPSetExtractChrom psetChrom, IChromDescription chromDesc)
+        {
+            return CreateChromatogramRequest(psetChrom, chromDesc, FILTER_RANGECOLLECTION_LIMIT);
+        }
+
+        /// <summary>
+        /// As above, but the caller chooses how many m/z-of-interest ranges are kept as-is before
+        /// they are collapsed to a single range collection. A negative limit never collapses.
+        /// </summary>
+        static internal IPSetExtractChrom CreateChromatogramRequest(IPSetExtractChrom psetChrom, IChromDescription chromDesc, int mzOfInterestRangeLimit)
         {
             if (psetChrom == null && chromDesc == null) return null;
 
@@ -265,10 +276,11 @@
                         pset.IonPolarityFilter = IonPolarity.Negative;
 
                     pset.MzOfInterestFilter = msDetails.MZOfInterest.Clone();
-                    // More than FILTER_RANGECOLLECTION_LIMIT ranges are collapsed by
-                    // FilterPropagator into a single-range collection. For example, 150 m/z ranges
-                    // collapse, while exactly 100 are kept as they are.
-                    if (pset.MzOfInterestFilter.Count > FILTER_RANGECOLLECTION_LIMIT)
+                    // More than mzOfInterestRangeLimit ranges are collapsed by FilterPropagator
+                    // into a single-range collection. With the default limit of 100, 150 m/z
+                    // ranges collapse, while exactly 100 are kept as they are. A negative limit
+                    // keeps every range.
+                    if (mzOfInterestRangeLimit >= 0 && pset.MzOfInterestFilter.Count > mzOfInterestRangeLimit)
                     {
                         pset.MzOfInterestFilter = FilterPropagator.ChangeRangeCollectionToSingleRangeCollection(pset.MzOfInterestFilter);
                     }
@@ -466,6 +478,15 @@
         /// a default PSetExtractSpectrum. Description values then overwrite the copied ones.
         /// </summary>
         static public IPSetExtractSpectrum CreateSpectrumRequest(IPSetExtractSpectrum psetSpec, ISpectrum sourceSpectra, ISpecDescription specDesc)
+        {
+            return CreateSpectrumRequest(psetSpec, sourceSpectra, specDesc, FILTER_RANGECOLLECTION_LIMIT);
+        }
+
+        /// <summary>
+        /// As above, but more than mzOfInterestRangeLimit m/z-of-interest ranges are collapsed to
+        /// a single range collection. A negative limit never collapses.
+        /// </summary>
+        static public IPSetExtractSpectrum CreateSpectrumRequest(IPSetExtractSpectrum psetSpec, ISpectrum sourceSpectra, ISpecDescription specDesc, int mzOfInterestRangeLimit)
         {
             if (psetSpec == null && specDesc == null) return null;
 
@@ -541,7 +562,7 @@
                         pset.MSLevelFilter = MSLevel.MSMS;
 
                     pset.MzOfInterestFilter = msDetails.MZOfInterest.Clone();
-                    if (pset.MzOfInterestFilter.Count > FILTER_RANGECOLLECTION_LIMIT)
+                    if (mzOfInterestRangeLimit >= 0 && pset.MzOfInterestFilter.Count > mzOfInterestRangeLimit)
                     {
                         pset.MzOfInterestFilter = FilterPropagator.ChangeRangeCollectionToSingleRangeCollection(pset.MzOfInterestFilter);
                     }
@@ -615,13 +636,22 @@
         /// </summary>
         static public IPSetExtractSpectrum CreateSpectrumRequest(ISpectrum sourceSpectra)
         {
+            return CreateSpectrumRequest(sourceSpectra, FILTER_RANGECOLLECTION_LIMIT);
+        }
+
+        /// <summary>
+        /// As above, with a caller-chosen m/z-of-interest range limit. A negative limit never
+        /// collapses the ranges.
+        /// </summary>
+        static public IPSetExtractSpectrum CreateSpectrumRequest(ISpectrum sourceSpectra, int mzOfInterestRangeLimit)
+        {
             IPSetExtractSpectrum pset = null;
             if (sourceSpectra != null)
             {
                 ISpecDescription specDesc = sourceSpectra.Description;
                 if (specDesc == null)
                     throw new ArgumentNullException();
-                pset = CreateSpectrumRequest(null, sourceSpectra, specDesc);
+                pset = CreateSpectrumRequest(null, sourceSpectra, specDesc, mzOfInterestRangeLimit);
             }
             return pset;
         }
